Automatic view distance is jumpy. The frame rate it judges by is dominated by the last handful of frames and reads far too high just after start, and one good reading can push the distance out by hundreds of units, only for it to be pulled back. We want it to settle: judge by the real frame rate since the previous check, shorten the view at once when the rate falls below target, and lengthen it only in modest steps after sustained headroom, more cautiously if lengthening has just failed. A distance set explicitly should apply immediately and start the judging afresh.

The automatic distance is a small feedback loop: Update maintains averageValue, ChechFPSRepeating calls UpdateCameraDistance when MyGameManager.autoDistance is on, and that method turns the gap to TARGET_FPS into a step of STEP_CAMERA units per whole frame per second. CHECK_FPS_DELAY is 1f, so a decision is presumably taken every second. Both halves of the loop, the measurement and the reaction, have a weakness, and each makes the other worse.

The measurement first. The smoothed deltaTime field starts at 0 and moves a tenth of the way toward the real frame time each frame. A first frame of 0.05 s therefore leaves it at 0.005, which reads as 200 fps, and averageValue goes from 15 to 107.5 on a machine that really runs at 20. The error fades, but slowly compared with a one second check.

At a steady 15 fps, exactly on target, about fifteen frames pass in the first second. The smoothed time has then covered roughly 79 percent of the way to 0.0667 s, so the rate reads close to 19. The cast to int gives a surplus of 3 or 4, and the distance grows by 15 to 20 units on a machine with nothing to spare. At a steady 20 fps the first check sees about 23 instead of 20.

Later the start-up error is gone, but the value still describes only the recent past. The second smoothing step halves the gap every frame, so it adds almost no memory, and the first has a weight of 0.1, which is worth about ten frames. At 60 fps that is about a sixth of a second, so most of the interval between two checks hardly influences the decision.

Now the reaction. The step is error times STEP_CAMERA with no bound apart from the clamp on the final distance. A reading of 60 fps is a surplus of 45 and asks for 225 more units in one go. The cost of that view only shows afterwards, probably with extra world loading on top, so the next readings are low and the distance comes back down. Nothing remembers that the attempt failed, so the same jump can be tried again as soon as the rate recovers.

For the measurement I count frames and sum their times in Update, and divide one by the other when the check runs. Twenty frames of 0.05 s give 20, a surplus of 5, in the first second as in any other. I considered only seeding the smoothed time with the first frame, which cures the start but leaves the decision resting on about ten frames. A plain count over the window is simpler and has no warm-up at all. The existing test for a positive Time.deltaTime stays, so the divisor is above zero whenever a frame has been counted.

If no frame has been counted, which could happen if the component is disabled while the repeating call goes on, I let averageValue fall back to TARGET_FPS. The error is then 0 and the distance holds, instead of moving again and again on a stale reading. The counters are cleared before the distance changes, so every window describes frames drawn since the previous decision.

For the reaction I treat the two directions differently, because they do not cost the player the same. Too low a frame rate hurts immediately, so lowering keeps its present size and happens on the first check that shows a whole frame of deficit: 12 fps still means 15 units less. Extra distance is a luxury and can wait. It needs a surplus of at least 2, on three checks in a row, and one raise is capped at 25 units. At a measured 60 fps and a distance of 200, with the maximum well above, the present lines ask for 425 at once, while the new ones stay at 200 for two checks and go to 225 on the third.

That alone would still permit a slow cycle in which every raise is followed by a drop. So I remember the last step, and a drop that follows a raise doubles the number of good checks needed before the next raise: 3, 6, 12, then 24 at most. Two raises with no drop between them show that there is real room, and the wait goes back to 3. Say a rate of 19 takes the distance from 300 to 320 and the rate there is 13: the next check brings it to 310, and another raise needs six good checks in a row.

There is a known imprecision here. If the player walks into a heavier area long after a successful raise, the drop still counts against that raise and doubles the wait once. I accept that, since the penalty is bounded and clears itself after two raises in a row. Telling the two cases apart would need a timestamp and another constant to tune.

A surplus of 1 now counts as neutral. It holds the distance and restarts the count of good checks, and so does being at a limit in the direction the error pushes. The band gives the loop somewhere to rest: a raise that lands between 15 and 17 fps is neither extended nor undone. While holding off a limit I still apply the current distance with a step of zero, as happens today for an error of 0, so whatever applying it refreshes keeps being refreshed.

SetCameraDistance needs care because it is public and the automatic path goes through it as well. Somebody who sets a distance explicitly should not inherit a long wait or frames measured at another distance, yet the automatic path must keep its history between steps. I therefore move the body into a private method used by both and let the public one clear the history first. The clamping and the write to MyGameManager.cameraDistance stay where they are. A window cut short this way may hold only a few frames and be noisier, but it restarts at the next check. If some caller sets the distance continually, automatic raising would never get its three checks, so callers of that method still have to be checked.

With autoDistance off, each check clears the history too, so turning it back on starts with the short wait. UpdateCameraDistance remains public and works from the last completed reading; an outside call simply counts as one more check. The rain code writes RangeFog and calls UpdateFog, and neither changes its meaning, though fog that follows the distance will probably move more gently as a result.

Tests should pin the arithmetic and the memory. Fifteen equal frames filling one second must leave the distance unchanged on the very first check. Three checks at 60 fps must move it by exactly 25, and two good checks followed by a reading of 16 must not move it at all. A check at 12 fps must take off 15 straight away, unless the minimum intervenes. A raise followed by a drop must require six good checks, repeated failures must never require more than 24, and an explicit SetCameraDistance must bring the requirement back to three.

@@ -8,6 +8,13 @@
 	private const float CHECK_FPS_DELAY = 1f;
 	private const float TARGET_FPS = 15f;
 	private const int STEP_CAMERA = 5;
+	// Запас fps над целью, начиная с которого дальность можно увеличивать
+	private const int RAISE_MARGIN = 2;
+	// Сколько проверок подряд должен держаться запас: обычно и после неудачных увеличений
+	private const int RAISE_CHECKS = 3;
+	private const int MAX_RAISE_CHECKS = 24;
+	// Наибольшее увеличение дальности за один раз
+	private const int MAX_RAISE_STEP = 25;
 
 	public BelnoFen.Game.Utility.WorldCell.WorldToCellLoad WorldLoader;
 
@@ -15,7 +22,9 @@
 
 	public CameraClipLayer cameraClipLayer;
 
-	private float deltaTime = 0;
+	// Кадры и их общее время с момента последней проверки
+	private int measuredFrames = 0;
+	private float measuredTime = 0;
 	public float RangeFog;
 
 	/// <summary>
@@ -27,47 +36,104 @@
 
 	private float averageValue = TARGET_FPS;
 
+	// Проверок подряд с запасом fps, и сколько их нужно для увеличения дальности
+	private int goodChecks = 0;
+	private int raiseDelay = RAISE_CHECKS;
+	// Последнее автоматическое изменение дальности
+	private int lastStep = 0;
+
 	void Start () {
 		cameraDistance = MyGameManager.cameraDistance;
 		InvokeRepeating("ChechFPSRepeating", CHECK_FPS_DELAY, CHECK_FPS_DELAY);
 	}
 
 	void Update() {
-		// Skipping zero frame times keeps the smoothed deltaTime above zero before 1/deltaTime.
+		// Skipping zero frame times keeps measuredTime above zero whenever a frame is counted.
 		if(Time.deltaTime > 0) {
-			// Exponential moving average of frame time with weight 0.1.
-			deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
-			// Each frame halves the gap to the smoothed rate. A smoothed 0.05 s gives 20 fps, so
-			// an average of 15 becomes 17.5.
-			averageValue = (averageValue + (1.0f / deltaTime)) / 2f;
+			measuredFrames++;
+			measuredTime += Time.deltaTime;
 		}
 	}
 
 	private void ChechFPSRepeating() {
+		// 20 frames in one second give 20. Without frames the target itself keeps the distance.
+		averageValue = measuredFrames > 0 ? measuredFrames / measuredTime : TARGET_FPS;
+		measuredFrames = 0;
+		measuredTime = 0;
+
 		// Автоматически подстраивает дальность отрисовки
 		if(MyGameManager.autoDistance) {
 			UpdateCameraDistance();
+		} else {
+			ResetAdaptation();
 		}
 
 		UpdateFog();
 	}
 
 	public void UpdateCameraDistance() {
-		// The whole-fps surplus over the target. An average of 18 gives 3, which moves the
-		// distance by 15.
+		// The whole-fps difference from the target. An average of 18 gives 3, an average of 12
+		// gives -3.
 		int error = (int)(averageValue - TARGET_FPS);
 
 		cameraDistance = MyGameManager.cameraDistance;
 		// Stops stepping once the distance is at a limit in the direction the error pushes.
 		if((error > 0 && cameraDistance >= MyGameManager.MaxCameraDistance) || (error < 0 && cameraDistance <= MyGameManager.MinCameraDistance)) {
+			goodChecks = 0;
 			return;
 		}
 				
-		cameraDistance += error * STEP_CAMERA;
-		SetCameraDistance(cameraDistance);
+		ApplyCameraDistance(cameraDistance + GetDistanceStep(error));
+	}
+
+	/// <summary>
+	/// Уменьшает дальность сразу, а увеличивает только после устойчивого запаса fps.
+	/// </summary>
+	private int GetDistanceStep(int error) {
+		if(error < 0) {
+			goodChecks = 0;
+			// A drop after a raise means the raise was too much, so the next one waits twice as long.
+			if(lastStep > 0) {
+				raiseDelay = Mathf.Min(raiseDelay * 2, MAX_RAISE_CHECKS);
+			}
+			lastStep = error * STEP_CAMERA;
+			return lastStep;
+		}
+
+		if(error < RAISE_MARGIN) {
+			goodChecks = 0;
+			return 0;
+		}
+
+		goodChecks++;
+		if(goodChecks < raiseDelay) {
+			return 0;
+		}
+
+		goodChecks = 0;
+		// Two raises without a drop between them show real headroom.
+		if(lastStep > 0) {
+			raiseDelay = RAISE_CHECKS;
+		}
+		lastStep = Mathf.Min(error * STEP_CAMERA, MAX_RAISE_STEP);
+		return lastStep;
+	}
+
+	private void ResetAdaptation() {
+		measuredFrames = 0;
+		measuredTime = 0;
+		goodChecks = 0;
+		raiseDelay = RAISE_CHECKS;
+		lastStep = 0;
 	}
 
 	public void SetCameraDistance(int camDistance) {
+		// Frames and steps from the previous distance say nothing about the new one.
+		ResetAdaptation();
+		ApplyCameraDistance(camDistance);
+	}
+
+	private void ApplyCameraDistance(int camDistance) {
 		cameraDistance = Mathf.Clamp(camDistance, MyGameManager.MinCameraDistance, MyGameManager.MaxCameraDistance);
 
 		MyGameManager.cameraDistance = cameraDistance;
